Tapping the guide image to enlarge it loses the reader's place. The enlarged picture always opens centred sideways and takes no account of where the finger landed, so a character tapped near an edge or far down the list can slide away or leave the screen, and it has to be hunted for again. The jump is also instant, which hides what moved where.

The tapped spot should stay under the finger when zooming in and out, as far as the image edges allow, with a short smooth transition whose length can be set in the Inspector. Swiping must never count as a tap.

The zoom on this page exists so that someone can read one small entry in a tall character list. What the present code does with a tap works against that. ToggleZoom flips zoomed, calls RefreshLayout(false), and when zooming in sets horizontalNormalizedPosition to 0.5. The place where the finger landed never enters the calculation, so the middle of the picture wins sideways whatever was tapped.

Vertically it is worse, because nothing in ToggleZoom adjusts the scroll offset. The content becomes zoomScale times as tall while the offset stays a plain pixel amount, so everything below the top of the picture moves down in proportion to its depth. The deeper the reader has scrolled, the further the tapped entry travels.

An example shows the size of it. Take the 360-wide viewport and 1000×3000 texture that the sizing comment already uses, assume a viewport 640 high, and scroll down 400. A tap 80 from the left and 300 below the top hits a point 700 deep in the 1080-high content. After the zoom that point is 1155 deep in 1782. With the offset still 400 it appears 755 below the top, which is outside the viewport. The reader taps a character and that character vanishes.

The cure is to remember which content point is under the finger and to solve for the offset that puts it back there at the new size. The content's position is measured from the viewport's top centre, so I express the tap in the same terms: x from the centre, y from the top, negative downwards. Subtracting the content position and dividing by the content width gives a size-independent grip, and one divisor serves both axes because the height is always the width times a fixed aspect.

With the same numbers the focus is (-100, -300) and the content position is (0, 400), so the grip is (-100, -700) over 360. At a width of 594 that grip is (-165, -1155), and the new position comes out as (65, 855). The allowed range is 117 either way sideways and 0 to 1142 vertically, so nothing is cut off and the tapped spot remains at 80 from the left and 300 from the top.

Zooming out cannot always keep that promise. At factor 1 the content is exactly as wide as the viewport, so the sideways range shrinks to zero and the image has to end up centred. From (65, 855), a tap at the horizontal middle and 600 down asks for roughly (39, 282) at the smaller size. The vertical part is within the 0 to 440 range and is honoured, while the sideways part is clamped to 0. That is why PlaceContent clamps both axes, with a floor of zero for an image shorter than the viewport.

The next question is how to learn the tap position. Button.onClick passes no arguments, and reading the mouse position from the input class would tie the page to one input backend. An EventTrigger on the image would also swallow drag events that the ScrollRect needs. A small nested subclass of Button suits this better: it overrides OnPointerClick, exposes the event while the base class runs its usual checks and raises onClick, and then clears it. Anything that looks for a Button on the image still finds one.

Keeping a real Button also preserves activation by keyboard or gamepad. Submit raises onClick without any pointer event, so CurrentTap is null and the focus falls back to the middle of the viewport. That is a sensible reading of a zoom with no finger involved, and the same fallback covers a screen point that cannot be projected onto the viewport.

For the transition I introduce zoomFactor, the scale currently applied, alongside zoomed, which now states where the zoom is heading. The sizing moves into one helper that multiplies by zoomFactor, used both by the ordinary layout refresh and by each animation step. A refresh arriving because of a resize halfway through therefore uses the intermediate scale instead of snapping to the end. The grip stays fixed for the whole transition, so clamping in one step does not build up error in the next.

A second tap during the transition stops the running coroutine and starts another from the present factor, with a new grip taken from the current content position. The picture turns round smoothly from wherever it is. The steps use unscaled time, because a tutorial may well be shown while the game's time scale is zero. A duration of zero, or a page component that is not active, takes the direct route and lands on the final state at once.

The ScrollRect cannot be left running while this happens. Its inertia would push the content away from the grip, and a drag begun midway would hold a start position from an earlier scale and cause a jump at the end. I disable it for the length of the transition, and SettleZoom turns it back on. RefreshLayout(false) then follows, which sets horizontal scrolling according to zoomed.

Disabling it has one side effect that needs care. With no active drag handler, a swipe that starts during the transition is never recognised as a drag, so its release over the image would arrive as a click and flip the zoom. GuideTapButton therefore ignores a release that lies further from the press than the event system's own pixelDragThreshold. Ordinary swipes outside the transition are already claimed by the ScrollRect, so this only closes the gap I would otherwise open.

Hiding the page mid-transition also needs an answer, since deactivating the object kills the coroutine and would leave the ScrollRect off. OnDisable stops the routine and settles the factor at its destination, and the refresh that follows enabling gives the content its proper size. TutorialScreenRuntime creates the page by adding CharacterListGuidePage as a component, so the serialized zoomDuration simply takes its default of 0.2 seconds there and the caller needs no change.

A test should pin the worked example: content position (65, 855) after zooming in from offset 400 with that tap, and a sideways position of 0 after zooming out. It should also cover submit without a pointer holding the viewport's middle, a second tap halfway reversing without a jump, and deactivation midway leaving the ScrollRect enabled. A release beyond the drag threshold must leave zoomed untouched. The feel of the easing still has to be checked by hand on a device.

@@ -2,10 +2,12 @@
  * Builds a scrolling view at runtime. It holds a ScrollRect, a masked viewport and a content rect
  * whose stretched image shows a texture from Resources. The content is sized to the viewport width
  * and keeps the texture's aspect. Tapping the image toggles a zoom that widens the content by
- * zoomScale and turns on horizontal scrolling. Build runs once, from Awake or a later OnEnable.
+ * zoomScale and turns on horizontal scrolling. The zoom is animated and keeps the tapped point in
+ * place as far as the image edges allow. Build runs once, from Awake or a later OnEnable.
  * Layout is refreshed a frame after enabling or resizing so rect sizes are settled.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -30,13 +32,21 @@
     [Header("タップ拡大")]
     [Range(1.1f, 3f)]
     [SerializeField] private float zoomScale = 1.65f;
+    [Range(0f, 1f)]
+    [SerializeField] private float zoomDuration = 0.2f;
 
     private ScrollRect scrollRect;
     private RectTransform viewport;
     private RectTransform content;
     private RawImage guideImage;
     private Texture2D guideTexture;
+    private GuideTapButton guideButton;
+    /// <summary>
+    /// The state the zoom is in or heading for; zoomFactor is the scale applied right now.
+    /// </summary>
     private bool zoomed;
+    private float zoomFactor = 1f;
+    private Coroutine zoomRoutine;
     /// <summary>
     /// Stays false if the root or texture is missing, so OnEnable retries Build; once true, a
     /// second hierarchy is never created.
@@ -57,6 +67,17 @@
 
         // Passes true, so each time the page is shown it starts scrolled to the top.
         StartCoroutine(RefreshNextFrame(true));
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the page kills the animation, so jump to its end state; the refresh after the next
+        // OnEnable sizes the content to match.
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            SettleZoom();
+        }
     }
 
     private void OnRectTransformDimensionsChange()
@@ -143,7 +164,7 @@
             "GuideImage",
             typeof(RectTransform),
             typeof(RawImage),
-            typeof(Button));
+            typeof(GuideTapButton));
 
         RectTransform imageRect = imageObject.GetComponent<RectTransform>();
         imageRect.SetParent(content, false);
@@ -158,11 +179,11 @@
         guideImage.color = Color.white;
         guideImage.raycastTarget = true;
 
-        Button button = imageObject.GetComponent<Button>();
+        guideButton = imageObject.GetComponent<GuideTapButton>();
         // No transition, so tapping only toggles zoom without tinting the image.
-        button.transition = Selectable.Transition.None;
-        button.targetGraphic = guideImage;
-        button.onClick.AddListener(ToggleZoom);
+        guideButton.transition = Selectable.Transition.None;
+        guideButton.targetGraphic = guideImage;
+        guideButton.onClick.AddListener(ToggleZoom);
 
         scrollRect.viewport = viewport;
         scrollRect.content = content;
@@ -193,43 +214,165 @@
             return;
         }
 
+        SizeContent(viewportWidth);
+
+        scrollRect.horizontal = zoomed;
+        scrollRect.vertical = true;
+
+        // Leaving zoom resets any sideways offset left from panning and keeps the vertical one.
+        if (!zoomed)
+        {
+            content.anchoredPosition = new Vector2(0f, content.anchoredPosition.y);
+            scrollRect.horizontalNormalizedPosition = 0.5f;
+        }
+
+        if (moveToTop)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the content for the current zoomFactor, keeping the texture's aspect.
+    /// </summary>
+    private void SizeContent(float viewportWidth)
+    {
         // Example: a 360-wide viewport and a 1000×3000 texture give 360×1080 content, or 594×1782
         // when zoomed at 1.65.
-        float contentWidth = viewportWidth * (zoomed ? zoomScale : 1f);
+        float contentWidth = viewportWidth * zoomFactor;
         float aspect = (float)guideTexture.height / guideTexture.width;
         float contentHeight = contentWidth * aspect;
 
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-
-        scrollRect.horizontal = zoomed;
-        scrollRect.vertical = true;
-
-        // Leaving zoom resets any sideways offset left from panning and keeps the vertical one.
-        if (!zoomed)
-        {
-            content.anchoredPosition = new Vector2(0f, content.anchoredPosition.y);
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-        }
-
-        if (moveToTop)
-        {
-            scrollRect.verticalNormalizedPosition = 1f;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes immediately rather than next frame, since the viewport itself has not changed
-    /// size. Zooming in centres horizontally so the middle of the wider image stays in view.
+    }
+
+    /// <summary>
+    /// Zooms in or out around the tapped point. A tap during the animation turns it round from the
+    /// scale reached so far.
     /// </summary>
     private void ToggleZoom()
     {
         zoomed = !zoomed;
+
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+
+        Vector2 focus = GetFocusPoint();
+        // The content point under the focus, in content widths, so it holds at every scale.
+        Vector2 grip = (focus - content.anchoredPosition) / content.rect.width;
+
+        if (zoomDuration > 0f && isActiveAndEnabled)
+        {
+            zoomRoutine = StartCoroutine(AnimateZoom(focus, grip));
+        }
+        else
+        {
+            FinishZoom(focus, grip);
+        }
+    }
+
+    /// <summary>
+    /// The tapped point measured from the viewport's top centre, like the content position. Without
+    /// a pointer (keyboard or gamepad submit) it is the middle of the viewport.
+    /// </summary>
+    private Vector2 GetFocusPoint()
+    {
+        Rect area = viewport.rect;
+        Vector2 point = area.center;
+        PointerEventData tap = guideButton.CurrentTap;
+        Vector2 tapped;
+        if (tap != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            viewport, tap.position, tap.pressEventCamera, out tapped))
+        {
+            point = tapped;
+        }
+
+        return new Vector2(point.x - area.center.x, point.y - area.yMax);
+    }
+
+    private System.Collections.IEnumerator AnimateZoom(Vector2 focus, Vector2 grip)
+    {
+        // Inertia or a drag would pull the content away from the focus, so scrolling pauses.
+        scrollRect.enabled = false;
+
+        float startFactor = zoomFactor;
+        float targetFactor = zoomed ? zoomScale : 1f;
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
+        {
+            // Unscaled, so the zoom also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / zoomDuration);
+            zoomFactor = Mathf.Lerp(startFactor, targetFactor, progress);
+            PlaceContent(focus, grip);
+            yield return null;
+        }
+
+        FinishZoom(focus, grip);
+    }
+
+    private void FinishZoom(Vector2 focus, Vector2 grip)
+    {
+        SettleZoom();
+        PlaceContent(focus, grip);
         RefreshLayout(false);
-
-        if (zoomed)
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
+    }
+
+    private void SettleZoom()
+    {
+        zoomRoutine = null;
+        zoomFactor = zoomed ? zoomScale : 1f;
+        if (scrollRect != null)
+        {
+            scrollRect.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Resizes the content and moves it so the gripped point lies at the focus again, without
+    /// pulling an image edge inside the viewport.
+    /// </summary>
+    private void PlaceContent(Vector2 focus, Vector2 grip)
+    {
+        Rect area = viewport.rect;
+        SizeContent(area.width);
+
+        Rect size = content.rect;
+        Vector2 position = focus - grip * size.width;
+        // The content hangs from its top centre: sideways it may move half the surplus either way,
+        // vertically from 0 at the top to the whole surplus at the bottom.
+        float sideways = Mathf.Max(0f, (size.width - area.width) * 0.5f);
+        float downward = Mathf.Max(0f, size.height - area.height);
+        content.anchoredPosition = new Vector2(
+            Mathf.Clamp(position.x, -sideways, sideways),
+            Mathf.Clamp(position.y, 0f, downward));
+    }
+
+    /// <summary>
+    /// A Button that lets its onClick listeners see which tap raised the click.
+    /// </summary>
+    private sealed class GuideTapButton : Button
+    {
+        /// <summary>Null outside a pointer click, so also during a submit.</summary>
+        public PointerEventData CurrentTap { get; private set; }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // While the ScrollRect is paused nothing claims a swipe as a drag, so its release
+            // would arrive here as a click.
+            float moved = (eventData.position - eventData.pressPosition).magnitude;
+            if (moved > EventSystem.current.pixelDragThreshold)
+            {
+                return;
+            }
+
+            CurrentTap = eventData;
+            base.OnPointerClick(eventData);
+            CurrentTap = null;
         }
     }
 }
